The pick-list settings object cannot be saved once its lists hold what the program puts in them. Code fills the lists with label text, but every list accepts only CaseItem entries when written to XML, so serializing a filled object throws. Labels in all the case, lead and contact pick lists should save and load back as the same text, HTML-encoded in the XML like the other string values. Lists holding CaseItem entries must keep their present XML, existing files must still load, and code that fills or reads the lists must keep working unchanged.

The pick lists in PickLists are public ArrayList fields, and each carries an XmlArray attribute for the wrapper element and a single XmlArrayItem attribute that declares CaseItem. An ArrayList takes anything at compile time, so that attribute is the only statement of what may be inside. The comment on CaseReasons says as much: only CaseItem objects can be serialized from it.

That does not match how the lists are filled. The Salesforce client code adds ples.label to CaseTypes, CaseOrigins, CasePriority and the contact lists, and it assigns the same ples.label to DefaultCaseOrigin and DefaultCasePriority. A default is plain text, so the label is almost certainly a string. The lists therefore hold strings while the serializer has been told to expect CaseItem.

Take a PickLists whose CaseTypes holds the one label "R&D". Under the present attributes the serializer treats every element of CaseTypes as a CaseItem, finds a string, and fails with an exception instead of producing a document. Nothing goes wrong while the list is being filled, so the mistake only surfaces at save time, far from the Add call. An object with empty lists still serializes, which makes the fault easy to overlook.

The tempting repair is to swap typeof(CaseItem) for typeof(string) on every list. I reject it because the CaseItem form is the one format these lists can write today, and a file or a caller may rely on it. Each list has to accept both kinds of entry. XmlArrayItem can be repeated for that purpose, but two types in one list need different element names, or the serializer refuses the mapping. CaseItem entries keep the name they have, and strings get the name Label.

The smallest version would add that second attribute straight onto the fields. It would stop the exception, but it would break the rule stated at the top of the source: string values go through HtmlEncode on the way out and HtmlDecode on the way in. Someone comparing a saved default with the saved labels would find the default in encoded form and the labels in raw form. I would rather have the labels follow the convention than become the one exception to it.

The convention also says where the conversion belongs, namely an sf-prefixed twin that is the only member the serializer touches, with the plain member marked XmlIgnore. I give each list such a twin and leave the ArrayList fields in place with their names, type and initializers. The Add and Contains calls on CaseTypes, CaseStatus and the others compile and behave exactly as they do now.

The type of the twin matters more than it seems. If sfCaseTypes were an ArrayList, XmlSerializer would load it by calling the getter and adding entries to whatever came back. The getter returns a converted copy, so the loaded entries would land in a temporary object and vanish without any error. With an array the serializer collects the entries first and then assigns the whole array through the setter, which is what decoding needs. That is why the twins are object[], with a comment on the first one explaining it.

The conversion is the same for all twelve lists, so it sits in two private static helpers. EncodeItems takes a copy with ToArray and encodes only the elements that are strings; DecodeItems builds a fresh ArrayList and decodes only the strings. A CaseItem passes through both untouched. Because the getter works on a copy, saving an object never alters the labels the program is holding.

With the new members, "R&D" in CaseTypes makes sfCaseTypes return an array containing "R&amp;D". The serializer escapes that ampersand once more, so the raw file has a Label element with "R&amp;amp;D" inside the CaseTypes wrapper. On load the XML reader hands back "R&amp;D", DecodeItems turns it into "R&D", and CaseTypes contains the original text. A Contains check on a reloaded list therefore matches a label just as it does on a freshly filled one.

A list holding a CaseItem gives the other example. Today a CaseItem in CaseReasons becomes a CaseReasons element inside the CaseReasons wrapper. Under the new attributes it is still written under that name in that wrapper, and a file containing it still loads as a CaseItem. An object of any third type still makes serialization throw, which I want to keep, since dropping such an entry silently would be worse.

Null and empty lists need a decision each. If someone sets a list field to null, the wrapper element is left out today, so EncodeItems returns null and the element stays out. An empty list gives an empty array and an empty wrapper. On the way in, DecodeItems turns a null array into an empty list, and when a wrapper is missing from the file the setter is not called, so the field keeps the empty list from its initializer.

There is one compatibility point in the other direction. A build without this support that opens a file containing Label elements will, with the serializer's default handling, skip them as unknown and show empty lists. I accept that, because such a build cannot save string labels at all, so no working exchange is lost. What still has to be checked is whether anything applies serializer overrides to these fields by name; I think that unlikely.

Several comments stop being true and have to follow. The header says the source has no methods and that one XmlArrayItem attribute fixes the element type; the class summary counts thirteen lists where there are twelve; the lead comment insists that lead values must be CaseItem objects; and the closing advice on adding a list speaks of two attributes. The remark about attribute order goes, since the attributes no longer sit on the member it described.

A test should pin the round trip rather than the helpers. It should fill all twelve lists with a distinct label each, including one with an ampersand and one with an accented letter, serialize, deserialize, and compare text and order, which also catches a twin wired to the wrong field. A second test should put a CaseItem and a string in the same list and check the two element names and the types that come back. A third should load XML that has only CaseItem entries, and one more should confirm that the source object's labels are unchanged after saving.

@@ -4,9 +4,11 @@
  * pick-list collections. Each value has a plain property marked [XmlIgnore] and an sf-prefixed
  * twin that is the only member the serializer reads or writes. String twins pass through
  * HtmlEncode on the way out and HtmlDecode on the way in, while bool twins pass the value
- * unchanged. Collections are untyped ArrayLists whose allowed element type is fixed only by their
- * XmlArrayItem attribute. There are no methods and no shared state; the serializer builds each
- * object with its parameterless constructor and then calls the sf setters one by one.
+ * unchanged. Collections are untyped ArrayLists whose allowed element types are fixed only by
+ * XmlArrayItem attributes. The pick lists have sf twins too: object arrays in which string labels
+ * are encoded like the other strings and CaseItem objects pass unchanged. The only methods are the
+ * two private helpers that convert those lists. There is no shared state; the serializer builds
+ * each object with its parameterless constructor and then calls the sf setters one by one.
  */
 using System;
 using System.Collections;
@@ -475,9 +477,9 @@
     }
 
     /// <summary>
-    /// Settings object carrying six permission flags, thirteen default values and thirteen
-    /// pick-list collections, all serialized as one element. Flags and defaults are attributes, and
-    /// each list becomes a child element.
+    /// Settings object carrying permission flags, default values and twelve pick-list
+    /// collections, all serialized as one element. Flags and defaults are attributes, and each
+    /// list becomes a child element that may hold string labels, CaseItem objects or both.
     /// </summary>
     [Serializable]
     public class PickLists
@@ -663,74 +665,189 @@
         }
 
         /// <summary>
-        /// Each list's wrapper element and item elements share one name, so the XML nests
-        /// CaseReasons inside CaseReasons. Only CaseItem objects can be serialized from it.
+        /// The list for program code. [XmlIgnore] keeps it out of the XML so that its entries are
+        /// written once, through sfCaseReasons.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList CaseReasons = new ArrayList();
+        /// <summary>
+        /// A CaseItem is written under the name of its wrapper, so CaseReasons nests inside
+        /// CaseReasons; a string is written as a Label element. Any other type makes serialization
+        /// throw. The twin must stay an array: the serializer fills an ArrayList through its
+        /// getter, which returns a copy here, and the loaded entries would be lost.
         /// </summary>
         [XmlArrayItem("CaseReasons", typeof(CaseItem))]
+        [XmlArrayItem("Label", typeof(string))]
         [XmlArray("CaseReasons")]
-        public ArrayList CaseReasons = new ArrayList();
-
-        /// <summary>
-        /// Attribute order does not matter; XmlArray and XmlArrayItem are read together whichever
-        /// comes first.
-        /// </summary>
+        public object[] sfCaseReasons
+        {
+            get { return EncodeItems(CaseReasons); }
+            set { CaseReasons = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList CaseOrigins = new ArrayList();
         [XmlArray("CaseOrigins")]
         [XmlArrayItem("CaseOrigins", typeof(CaseItem))]
-        public ArrayList CaseOrigins = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfCaseOrigins
+        {
+            get { return EncodeItems(CaseOrigins); }
+            set { CaseOrigins = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList CaseTypes = new ArrayList();
         [XmlArray("CaseTypes")]
         [XmlArrayItem("CaseTypes", typeof(CaseItem))]
-        public ArrayList CaseTypes = new ArrayList();
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfCaseTypes
+        {
+            get { return EncodeItems(CaseTypes); }
+            set { CaseTypes = DecodeItems(value); }
+        }
 
         /// <summary>
         /// The field name is singular but it holds the whole priority list.
         /// </summary>
+        [XmlIgnore]
+        public ArrayList CasePriority = new ArrayList();
         [XmlArray("CasePriority")]
         [XmlArrayItem("CasePriority", typeof(CaseItem))]
-        public ArrayList CasePriority = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfCasePriority
+        {
+            get { return EncodeItems(CasePriority); }
+            set { CasePriority = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList CaseStatus = new ArrayList();
         [XmlArrayItem("CaseStatus", typeof(CaseItem))]
+        [XmlArrayItem("Label", typeof(string))]
         [XmlArray("CaseStatus")]
-        public ArrayList CaseStatus = new ArrayList();
-
-        /// <summary>
-        /// The lead lists also declare CaseItem as their element type, as every list in this class
-        /// does, so lead values must be CaseItem objects.
-        /// </summary>
+        public object[] sfCaseStatus
+        {
+            get { return EncodeItems(CaseStatus); }
+            set { CaseStatus = DecodeItems(value); }
+        }
+
+        /// <summary>
+        /// The lead lists accept the same two entry types as the case lists: string labels and
+        /// CaseItem objects.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList LeadSource = new ArrayList();
         [XmlArray("LeadSource")]
         [XmlArrayItem("LeadSource", typeof(CaseItem))]
-        public ArrayList LeadSource = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfLeadSource
+        {
+            get { return EncodeItems(LeadSource); }
+            set { LeadSource = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList LeadIndustry = new ArrayList();
         [XmlArray("LeadIndustry")]
         [XmlArrayItem("LeadIndustry", typeof(CaseItem))]
-        public ArrayList LeadIndustry = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfLeadIndustry
+        {
+            get { return EncodeItems(LeadIndustry); }
+            set { LeadIndustry = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList LeadRating = new ArrayList();
         [XmlArray("LeadRating")]
         [XmlArrayItem("LeadRating", typeof(CaseItem))]
-        public ArrayList LeadRating = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfLeadRating
+        {
+            get { return EncodeItems(LeadRating); }
+            set { LeadRating = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList LeadSalutation = new ArrayList();
         [XmlArray("LeadSalutation")]
         [XmlArrayItem("LeadSalutation", typeof(CaseItem))]
-        public ArrayList LeadSalutation = new ArrayList();
-
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfLeadSalutation
+        {
+            get { return EncodeItems(LeadSalutation); }
+            set { LeadSalutation = DecodeItems(value); }
+        }
+
+        [XmlIgnore]
+        public ArrayList LeadStatus = new ArrayList();
         [XmlArrayItem("LeadStatus", typeof(CaseItem))]
+        [XmlArrayItem("Label", typeof(string))]
         [XmlArray("LeadStatus")]
-        public ArrayList LeadStatus = new ArrayList();
+        public object[] sfLeadStatus
+        {
+            get { return EncodeItems(LeadStatus); }
+            set { LeadStatus = DecodeItems(value); }
+        }
 
         /// <summary>
         /// Separate from LeadSource; the two lists are filled and serialized independently.
         /// </summary>
+        [XmlIgnore]
+        public ArrayList ContactLeadSource = new ArrayList();
         [XmlArray("ContactLeadSource")]
         [XmlArrayItem("ContactLeadSource", typeof(CaseItem))]
-        public ArrayList ContactLeadSource = new ArrayList();
-
-        /// <summary>
-        /// The last list. A new list needs both attributes, or the serializer will not accept its
-        /// CaseItem elements.
-        /// </summary>
+        [XmlArrayItem("Label", typeof(string))]
+        public object[] sfContactLeadSource
+        {
+            get { return EncodeItems(ContactLeadSource); }
+            set { ContactLeadSource = DecodeItems(value); }
+        }
+
+        /// <summary>
+        /// The last list. A new list needs the ignored field and an sf twin with all three
+        /// attributes, or the serializer will not accept both labels and CaseItem objects.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList ContactSalutation = new ArrayList();
         [XmlArrayItem("ContactSalutation", typeof(CaseItem))]
+        [XmlArrayItem("Label", typeof(string))]
         [XmlArray("ContactSalutation")]
-        public ArrayList ContactSalutation = new ArrayList();
+        public object[] sfContactSalutation
+        {
+            get { return EncodeItems(ContactSalutation); }
+            set { ContactSalutation = DecodeItems(value); }
+        }
+
+        /// <summary>
+        /// Copies a list for the serializer with its string labels HTML-encoded. A null list stays
+        /// null, so its element is left out of the XML.
+        /// </summary>
+        private static object[] EncodeItems(ArrayList items)
+        {
+            if (items == null) return null;
+            object[] result = items.ToArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] is string) result[i] = System.Web.HttpUtility.HtmlEncode((string)result[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The mirror image of EncodeItems. The result is never null.
+        /// </summary>
+        private static ArrayList DecodeItems(object[] items)
+        {
+            ArrayList result = new ArrayList();
+            if (items == null) return result;
+            foreach (object item in items)
+            {
+                result.Add(item is string ? System.Web.HttpUtility.HtmlDecode((string)item) : item);
+            }
+            return result;
+        }
     }
     #endregion
 
